A manager that is destroyed, for example along with its scene, stays registered in the service locator. Lookups keep handing out the dead object, and when a fresh manager of the same type announces itself, registration throws and the new one is never stored. Lookups should return null for a destroyed manager, and its replacement should register normally. Announcing a second manager while the first is alive must still fail.

The cache only ever gains entries through OnManagerInitialized, and that handler stores each manager with Dictionary.Add under its runtime type. GetManager then answers from ContainsKey and the indexer, so it checks that a key exists and not that the object behind it is still usable. The locator is meant to outlive scene loads, while a manager placed in a scene may not. Once such a manager is destroyed, its key remains and its type is effectively blocked.

Take PlayerManager as an example. The first instance is announced and stored, then destroyed. Under the present lines GetManager(typeof(PlayerManager)) returns the destroyed object, which compares equal to null through Unity's overloaded operator but is still a real reference. When a second PlayerManager is announced, Add finds the key occupied and throws ArgumentException, so the dictionary keeps the dead instance and the live one can never be found. Under the new lines the lookup removes the dead entry and returns a true null, and the second announcement finds a free slot, so the next lookup returns the new instance.

The scene setup code in SceneCore asks the locator for a manager's type and compares the result with null, probably to decide whether to create one. That comparison already treats a destroyed manager as missing, which would lead straight into the failing Add. I rely on ManagerBase being a Unity object, probably a MonoBehaviour, since the liveness test uses the same overloaded comparison; that still has to be checked. A genuine null cannot get into the cache, because the handler calls GetType on the manager first, so a cached value equal to null can only mean a destroyed object.

Assigning through the indexer in the handler would be shorter, but it would also let a second live manager silently displace the first, hiding a setup mistake that Add reports today. I keep Add and clear the slot only when its occupant is destroyed. The check belongs in the handler as well as in the lookup, since a new manager can announce itself before anybody asks for its type. One small private method serves both, so they agree on what counts as gone. Having managers announce their own removal would need a new signal and cooperation from every manager, which is too much for this fault.

Unity defers Destroy to the end of the frame, so a replacement announced while the old manager is merely scheduled for destruction still meets a live entry and still throws. I leave that as it is, because the two really do coexist at that moment. A play mode test should announce a manager, destroy it, wait a frame, and check that the lookup gives a true null by reference. It should then announce a replacement, both with and without a lookup in between, and expect to get it back. A last case should announce two live managers of one type and expect the ArgumentException, with the first still registered.

@@ -25,6 +25,8 @@
 
         public ManagerBase GetManager(Type managerType)
         {
+            DropDestroyedManager(managerType);
+
             // Exact type match only: a manager registered under a subclass type is not found by
             // asking for its base type.
             if (managerCache.ContainsKey(managerType))
@@ -32,6 +34,23 @@
                 return managerCache[managerType];
             }
             return null;
+        }
+
+        // The locator survives scene loads, but a manager that lives in a scene does not. Its
+        // entry would otherwise stay behind and block the next manager of the same type.
+        private void DropDestroyedManager(Type managerType)
+        {
+            ManagerBase cached;
+            if (!managerCache.TryGetValue(managerType, out cached))
+            {
+                return;
+            }
+
+            // Unity's == reports a destroyed object as null even though the reference is still set.
+            if (cached == null)
+            {
+                managerCache.Remove(managerType);
+            }
         }
         
 		protected virtual void Awake()
@@ -69,8 +88,14 @@
         private void OnManagerInitialized(ManagerBase manager)
         {
             Debug.Log("Manager added");
-            // Dictionary.Add throws if the same type is announced twice.
-            managerCache.Add(manager.GetType(), manager);
+            Type managerType = manager.GetType();
+
+            // A destroyed predecessor gives up its slot to the new manager.
+            DropDestroyedManager(managerType);
+
+            // Dictionary.Add throws if the same type is announced again while the earlier manager
+            // is still alive.
+            managerCache.Add(managerType, manager);
         }
 
         private void OnGlobalsInitialized()
